A search always looks in both the mails' own fields and their attachments, and lists every mail hit either way. There is no way to tell the two apart. Someone hunting for a word in a mail's subject or body gets every mail whose attached document happens to contain it. Someone looking for a document gets every mail that merely mentions the word.

Beside the search box, offer a choice of where to look: mails and attachments, mails only, or attachments only. The default stays mails and attachments, so existing searches, including calls that pass only a query and a mode, behave as before.

Today `SearchMails` indexes what is loaded, then loops over a fixed pair of item types, `ISearcher.MessagingItemType.MAIL` and `ISearcher.MessagingItemType.ATTACHMENT`. It sends the same filter for each, gathers every page of hits and folds them into one list of mail ids. An attachment hit's id is the mail's id, the `|` separator and the attachment's number, so the code cuts it back at the last separator and adds the owning mail if it is not already there. The result is a single union. Nothing in the window says whether a mail is listed for its own words or for a file attached to it, and the user cannot ask for one side only.

That is the gap: the index already keeps the two kinds apart, but the search throws the distinction away. The user should be able to narrow it. The data needed is already there, because `IndexLoadedMails` indexes each mail with its `AttachmentObj` entries, and the searcher takes an `itemType` per query. So the feature needs no change to indexing, only a choice of which item types the search loop walks.

I model the choice as a small nested enum with three values, `MailsAndAttachments`, `Mails` and `Attachments`. I make it protected because the method that takes it is protected and subclasses such as the test views call `SearchMails` directly. `MailsAndAttachments` comes first, so its value is zero, and it is the default everywhere. A private static helper maps a scope to the array of `MessagingItemType` values to search. Mails gives only MAIL, Attachments gives only ATTACHMENT, and anything else falls to the default branch, which gives both in today's order. An out-of-range cast therefore degrades to the current behaviour rather than searching nothing.

The existing two-argument `SearchMails(string, ISearcher.SearchMode)` must keep compiling and keep returning what it returns now, because the search tests call it with exactly those two arguments. I keep it and make it forward to a new three-argument overload with `SearchScope.MailsAndAttachments`. The body moves into the new overload almost unchanged. The only difference is that the `foreach` takes its types from the helper instead of the inline array. With the default scope the helper returns the same two types in the same order, so the loop does the same work, the hits are added in the same order, and the return value and status text match today's.

I considered a different shape: keep one loop over both types and filter the ids afterwards, dropping attachment hits or mail hits by scope. That wastes a search call and its paging for results that are thrown away. Choosing the types up front is simpler and cheaper. I also thought of two booleans, "search mails" and "search attachments", but that allows a state where both are false and nothing is searched, which the enum rules out.

For the user interface, `OnLoad` already builds `cmbSearchMode` on first load and inserts it in `tsSearch` just before `btnSearch`. I build a second `ToolStripComboBox` the same way and insert it at `btnSearch`'s index after the mode combo has been inserted. That puts it between the mode combo and the button. It uses `DropDownList` style and gets a minimum size for the same reason the existing comment gives for the mode combo, since the item is laid out at its combo's minimum width.

Enum names like `MailsAndAttachments` would make poor captions, so I fill the combo with three readable strings, "Mails and attachments", "Mails only" and "Attachments only", from a constant array ordered like the enum. The selected index then casts straight to `SearchScope`. I select index zero so that a fresh window searches as it does now.

`SearchItems` reads the mode as before and reads the scope from `cmbSearchScope`. A null combo or a `SelectedIndex` below zero means the default scope, and the null case matters before `OnLoad` has run. It then calls the three-argument overload. The alert shown when the result is negative is unchanged. A negative result still means there is no searcher or the searcher returned null for the query, and with one item type the loop simply has one iteration in which that can happen.

Here is an example. Take the query "invoice", and two loaded mails: A, whose subject says "Invoice for March" and which has no attachment, and B, whose subject and body never mention it but whose first attachment does. Today the MAIL pass yields A's id and the ATTACHMENT pass yields B's id followed by "|0", which is cut back to B's id. The list shows A and B and the status reads "2 mails found for invoice". With the default scope the new code gives exactly that. With "Mails only" only the MAIL pass runs, so the list shows A alone with the status "1 mails found for invoice". With "Attachments only" only the ATTACHMENT pass runs, so it shows B alone, also with a count of one. If A also had an attachment containing the word, it would appear under "Attachments only" too, through its own attachment id.

The status message stays in its current form. The scope is visible in the combo beside the box, and changing the message text would needlessly change what the default search shows. Highlighting is also left as it is. `HighlightPreview` colours words in the previewed mail's own text, and for an attachment-only hit it may colour nothing, which is correct because the mail's own text did not match.

Edge cases. The `m_dicIndexedMails.ContainsKey` check and the duplicate check in the result loop still apply per id, so restricting to one type cannot introduce duplicates or unknown ids. Indexing is unaffected: mails and attachments are always both indexed, so switching scope between searches needs no re-indexing. An empty query still reaches the searcher, which is expected to refuse it and return null, as before.

Beyond `SearchMails`, several other places need touching: the constants for the captions, the enum and the combo field, the `SearchItems` doc comment and body, the new helper, and `OnLoad` along with its doc comment, which currently speaks only of modes. The two-argument method's summary should now say that it searches both, and the new overload's summary should describe the scope.

A test should pin down three things. First, the two-argument `SearchMails` and the three-argument one with the default scope return the same count for the same data. Second, with a mail hit only through its subject and another hit only through an attachment, "Mails only" lists just the first and "Attachments only" lists just the second. Third, both restricted counts are at most the default count. A test could also check that `SearchItems` with no scope combo yet falls back to the default scope.

@@ -26,6 +26,21 @@
         private static readonly string[] m_arrSearchFields = { "From", "To", "CC", "BCC", "Subject", "Body" };
         /// <summary>Joins a mail's index id and an attachment's number into the attachment's index id.</summary>
         private const char ATTACHMENT_ID_SEPARATOR = '|';
+        /// <summary>The captions of the search scopes, in the order of SearchScope.</summary>
+        private static readonly string[] m_arrScopeNames = { "Mails and attachments", "Mails only", "Attachments only" };
+        #endregion
+
+        #region Enums
+        /// <summary>What of the mails a search looks in.</summary>
+        protected enum SearchScope
+        {
+            /// <summary>The mails' own fields and their attachments.</summary>
+            MailsAndAttachments,
+            /// <summary>The mails' own fields only.</summary>
+            Mails,
+            /// <summary>The mails' attachments only.</summary>
+            Attachments
+        }
         #endregion
 
         #region Declarations
@@ -37,6 +52,7 @@
         private readonly HashSet<TreeNode> m_setIndexedFolders = new HashSet<TreeNode>();
         private ISearcher.SearchMode m_enmSearchMode = ISearcher.SearchMode.GeneralSearch;
         private ToolStripComboBox cmbSearchMode;
+        private ToolStripComboBox cmbSearchScope;
         private int m_iIndexedCount, m_iIndexTotal;
         #endregion
 
@@ -127,13 +143,24 @@
         /// </summary>
         protected int SearchMails(string p_strQuery, ISearcher.SearchMode p_enmMode)
         {
+            return SearchMails(p_strQuery, p_enmMode, SearchScope.MailsAndAttachments);
+        }
+
+        /// <summary>
+        /// Indexes what is loaded and not indexed yet, searches it for the query and lists the mails hit
+        /// within the scope: by their own words, by their attachments', or by either. Returns the number
+        /// of mails listed, or -1 when the searcher refuses the query (nothing to search for) or there is
+        /// no searcher.
+        /// </summary>
+        protected int SearchMails(string p_strQuery, ISearcher.SearchMode p_enmMode, SearchScope p_enmScope)
+        {
             IndexLoadedMails();
             ISearcher objSearcher = GetSearcher();
             if (objSearcher == null)
                 return -1;
             m_enmSearchMode = p_enmMode;
             List<string> lstIDs = new List<string>();
-            foreach (ISearcher.MessagingItemType enmType in new[] { ISearcher.MessagingItemType.MAIL, ISearcher.MessagingItemType.ATTACHMENT })
+            foreach (ISearcher.MessagingItemType enmType in GetScopeItemTypes(p_enmScope))
             {
                 SearchReturnTypeParams objReturn = objSearcher.Search(new SearchParams
                 {
@@ -172,7 +199,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Searches for the words of the search box in the mode chosen beside it.
+        /// Searches for the words of the search box in the mode and the scope chosen beside it.
         /// </summary>
         partial void SearchItems()
         {
@@ -180,7 +207,8 @@
             {
                 Cursor = Cursors.WaitCursor;
                 ISearcher.SearchMode enmMode = cmbSearchMode == null || cmbSearchMode.SelectedItem == null ? ISearcher.SearchMode.GeneralSearch : (ISearcher.SearchMode)cmbSearchMode.SelectedItem;
-                if (SearchMails(txtSearch.Text, enmMode) < 0)
+                SearchScope enmScope = cmbSearchScope == null || cmbSearchScope.SelectedIndex < 0 ? SearchScope.MailsAndAttachments : (SearchScope)cmbSearchScope.SelectedIndex;
+                if (SearchMails(txtSearch.Text, enmMode, enmScope) < 0)
                     SysUtil.ShowAlert(Text, m_objSearcher == null ? "The search is not available." : "Type the words to search for.", Choice.OK, IconType.Stop);
             }
             catch (Exception ex)
@@ -244,6 +272,22 @@
             return objMail.Attachments[int.Parse(strID.Substring(iSeparator + 1))].AsArray;
         }
 
+        /// <summary>
+        /// The kinds of index items a search in the scope looks at.
+        /// </summary>
+        private static ISearcher.MessagingItemType[] GetScopeItemTypes(SearchScope p_enmScope)
+        {
+            switch (p_enmScope)
+            {
+                case SearchScope.Mails:
+                    return new[] { ISearcher.MessagingItemType.MAIL };
+                case SearchScope.Attachments:
+                    return new[] { ISearcher.MessagingItemType.ATTACHMENT };
+                default:
+                    return new[] { ISearcher.MessagingItemType.MAIL, ISearcher.MessagingItemType.ATTACHMENT };
+            }
+        }
+
         private void ShowSearchStatus(string p_strText)
         {
             lblStatus.Text = p_strText;
@@ -253,7 +297,7 @@
 
         #region Events
         /// <summary>
-        /// Offers the search modes beside the search box.
+        /// Offers the search modes and scopes beside the search box.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -267,6 +311,16 @@
                 cmbSearchMode.SelectedItem = ISearcher.SearchMode.GeneralSearch;
                 tsSearch.Items.Insert(tsSearch.Items.IndexOf(btnSearch), cmbSearchMode);
             }
+            if (cmbSearchScope == null)
+            {
+                cmbSearchScope = new ToolStripComboBox("cmbSearchScope");
+                cmbSearchScope.DropDownStyle = ComboBoxStyle.DropDownList;
+                // As for the modes, Mono lays the item out at the width of its combo's minimum size.
+                cmbSearchScope.ComboBox.MinimumSize = new Size(150, 0);
+                cmbSearchScope.Items.AddRange(m_arrScopeNames);
+                cmbSearchScope.SelectedIndex = (int)SearchScope.MailsAndAttachments;
+                tsSearch.Items.Insert(tsSearch.Items.IndexOf(btnSearch), cmbSearchScope);
+            }
             base.OnLoad(e);
         }
 
